The dashboard navigation bar records whether its activation button is on in ActivationStatus, but it gives no notice when that status changes. A host that wants to react, for example to start or stop something or refresh a panel, has to bind the property to a view model or poll it. Hosts that use plain code-behind, or a parent that wants to catch the change from several bars at once, have no way to do it. The bar should announce each real change of the activation status, both on and off, whether the change comes from the button or from a binding.

Today ActivationStatus is a dependency property registered with FrameworkPropertyMetadata, a default of true and BindsTwoWayByDefault, and nothing else. The only code that writes it is the pair of private handlers activationButton_Checked and activationButton_Unchecked, which call SetValue with true and false. The value then moves back to any two-way binding source. That is the only way the outside world learns about the change. The control has no change callback, no event and no overridable hook.

That leaves a gap that comes from the control's own job. Its one piece of self-written state is this activation flag, and the user toggles it. Everything else on the control is configuration the host pushes in. A host that does not bind the property sees nothing when the user clicks, because the control writes a value and no one is told. A window that contains several of these bars cannot handle all their toggles in one place either, because the control raises nothing that routes.

The WPF-native way to close this is a routed event, raised from a PropertyChangedCallback on ActivationStatus. I prefer the callback to raising events directly inside the two button handlers. The handlers cover only clicks. The property can also change through a local set from code or through the binding source pushing a new value, and the button probably follows it through a binding in the markup, though that still has to be checked. With the callback, every real change produces exactly one notification, whatever its origin, and the handlers stay as they are.

I plan three events. ActivationStatusChanged uses RoutedPropertyChangedEventHandler<bool>, so a listener gets both OldValue and NewValue, the same shape the framework uses for value changes on its own controls. Activated and Deactivated are plain RoutedEventHandler events for hosts that only care about one direction and would otherwise write an if on NewValue. All three are registered with EventManager.RegisterRoutedEvent as Bubble, so a parent can attach a handler on a container. Each gets a CLR event wrapper with add and remove going through AddHandler and RemoveHandler, and the same Description and Category attributes the properties use, under "Control actions" next to the commands.

The order of raising is fixed. ActivationStatusChanged goes first, then Activated when the new value is true or Deactivated when it is false. Each event gets its own args object, so marking ActivationStatusChanged as handled does not suppress the directional event that follows. A test should pin that down.

I split the work in two. A private static OnActivationStatusPropertyChanged matches the PropertyChangedCallback signature. It casts the DependencyObject with as and forwards the unboxed old and new values. A protected virtual OnActivationStatusChanged(bool, bool) raises the events. That follows the usual On-method pattern, so a derived control can react before the events go out, or instead of them. The names do not clash: the static one is called PropertyChanged, and an instance method named like the event differs from the event member by its On prefix. The as cast with a null check is defensive. The property is registered for DashboardNavigation only, so d is always one in practice.

The metadata change is small. FrameworkPropertyMetadata has an overload taking the default value, the options and a PropertyChangedCallback. The default stays true and BindsTwoWayByDefault stays, so binding behaviour and the starting value are unchanged, and the constructor with InitializeComponent does not change either.

An important edge case is setting the same value again. WPF calls a PropertyChangedCallback only when the effective value really changes, and it compares the old and new values with Equals, so boxed booleans compare correctly. Because the default is true, a Checked event on the button while ActivationStatus is already true calls SetValue(ActivationStatusProperty, true), which leaves the value as it was and raises nothing. I consider that right. The events report status changes, not clicks. I say so in the comment on the callback and in the handler comments, so nobody expects one event per click.

Take an example. The control starts with ActivationStatus true and nothing bound. The user unchecks the button, so activationButton_Unchecked calls SetValue with false. Today the value becomes false and no one outside is informed. With the callback, OnActivationStatusChanged(true, false) runs. It raises ActivationStatusChanged with OldValue true and NewValue false, then Deactivated, and both bubble up from the control. If the user checks the button again, the value goes from false to true, and the listener sees ActivationStatusChanged with OldValue false and NewValue true, followed by Activated.

A second example covers a view model bound to ActivationStatus that sets its property to false while the control shows true. The binding pushes false into the dependency property. Today that flows silently into the control, and the button probably updates through its own binding. With the callback, the same ActivationStatusChanged and Deactivated pair is raised, just as for a click, which is the point of hooking the property rather than the button. A consumer that both listens to the events and drives the value through a binding should know its own writes come back as events. That is standard for dependency property change events, so I will not add a way to suppress it.

Timing matters too. The default value from metadata never fires a callback, so constructing the control raises nothing. A consumer that writes ActivationStatus="False" in markup does cause one change, from true to false. This happens while the consumer's tree is loading, and handlers declared in the same markup may or may not be attached yet, depending on attribute order. That is ordinary WPF behaviour. RaiseEvent works on any UIElement whether it is loaded or not, so nothing fails in that case.

Beyond the new members, some comments need updating. The file header says ActivationStatus is the only state the control writes itself and describes how the value flows back to a binding. It stays true, but it should now also state that every real change raises the routed events. The summary on ActivationStatusProperty gets a sentence on the callback. The summaries on the two handlers get a sentence each on what they trigger and on the no-event case when the value is already what they set. The Description text on ActivationStatus repeats the word "visible", but that is unrelated and stays as it is. Nothing public is renamed or removed. The constructor and both private handlers keep their signatures, so the code-behind wiring from the markup stays intact.

A test should pin down that the default value raises nothing on construction. Setting ActivationStatus to false once should raise exactly one ActivationStatusChanged with OldValue true and NewValue false, followed by one Deactivated and no Activated. Setting false a second time should raise nothing. Setting true afterwards should raise ActivationStatusChanged with false and true, and then Activated. A handler attached on a parent panel should receive the events through bubbling, and marking the first event handled should not stop the second.

@@ -5,6 +5,10 @@
  * and config commands and their parameters default to null. ActivationStatus is the only state the
  * control writes itself: handlers for the activation button's Checked and Unchecked events set it
  * true or false. Because it binds two-way by default, that change flows back to a bound source.
+ * Whenever ActivationStatus really changes, whether through the button, a binding source or a
+ * local set, the control raises the bubbling ActivationStatusChanged routed event, followed by
+ * Activated when the new value is true or Deactivated when it is false. Writing the value it
+ * already has raises nothing.
  */
 using BridaRex.Controls;
 using System.ComponentModel;
@@ -58,11 +62,13 @@
 		/// <summary>
 		/// FrameworkPropertyMetadata with BindsTwoWayByDefault means a binding on ActivationStatus
 		/// with no explicit Mode sends the values written by the Checked/Unchecked handlers back to
-		/// its source. The default is true.
+		/// its source. The default is true. Every real change of the value, whatever its origin,
+		/// passes through OnActivationStatusPropertyChanged and raises the activation events.
 		/// </summary>
 		public static readonly DependencyProperty ActivationStatusProperty =
 			DependencyProperty.Register("ActivationStatus", typeof(bool), typeof(DashboardNavigation),
-			new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+			new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+				OnActivationStatusPropertyChanged));
 		[Description("Activation button visible visible"), Category("Control Properties")]
 		public bool ActivationStatus
 		{
@@ -73,6 +79,64 @@
 			set
 			{
 				SetValue(ActivationStatusProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Raised after ActivationStatus changes, carrying the old and the new value. Bubbles, so a
+		/// parent element can handle it for all the navigation bars it contains.
+		/// </summary>
+		public static readonly RoutedEvent ActivationStatusChangedEvent =
+			EventManager.RegisterRoutedEvent("ActivationStatusChanged", RoutingStrategy.Bubble,
+			typeof(RoutedPropertyChangedEventHandler<bool>), typeof(DashboardNavigation));
+		[Description("Activation status changed"), Category("Control actions")]
+		public event RoutedPropertyChangedEventHandler<bool> ActivationStatusChanged
+		{
+			add
+			{
+				AddHandler(ActivationStatusChangedEvent, value);
+			}
+			remove
+			{
+				RemoveHandler(ActivationStatusChangedEvent, value);
+			}
+		}
+
+		/// <summary>
+		/// Raised after ActivationStatusChanged when ActivationStatus has become true.
+		/// </summary>
+		public static readonly RoutedEvent ActivatedEvent =
+			EventManager.RegisterRoutedEvent("Activated", RoutingStrategy.Bubble,
+			typeof(RoutedEventHandler), typeof(DashboardNavigation));
+		[Description("Activation switched on"), Category("Control actions")]
+		public event RoutedEventHandler Activated
+		{
+			add
+			{
+				AddHandler(ActivatedEvent, value);
+			}
+			remove
+			{
+				RemoveHandler(ActivatedEvent, value);
+			}
+		}
+
+		/// <summary>
+		/// Raised after ActivationStatusChanged when ActivationStatus has become false.
+		/// </summary>
+		public static readonly RoutedEvent DeactivatedEvent =
+			EventManager.RegisterRoutedEvent("Deactivated", RoutingStrategy.Bubble,
+			typeof(RoutedEventHandler), typeof(DashboardNavigation));
+		[Description("Activation switched off"), Category("Control actions")]
+		public event RoutedEventHandler Deactivated
+		{
+			add
+			{
+				AddHandler(DeactivatedEvent, value);
+			}
+			remove
+			{
+				RemoveHandler(DeactivatedEvent, value);
 			}
 		}
 
@@ -198,8 +262,37 @@
 		}
 
 		/// <summary>
+		/// Forwards a change of ActivationStatus to the instance. WPF calls this only when the new
+		/// value differs from the old one, so writing the same value again raises no events.
+		/// </summary>
+		private static void OnActivationStatusPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			DashboardNavigation navigation = d as DashboardNavigation;
+			if (navigation != null)
+			{
+				navigation.OnActivationStatusChanged((bool)e.OldValue, (bool)e.NewValue);
+			}
+		}
+
+		/// <summary>
+		/// Raises ActivationStatusChanged, then Activated when the new value is true or Deactivated
+		/// when it is false. Each event gets its own arguments, so handling the first one does not
+		/// stop the second. Derived controls can override this to react before or instead of them.
+		/// </summary>
+		protected virtual void OnActivationStatusChanged(bool oldValue, bool newValue)
+		{
+			RoutedPropertyChangedEventArgs<bool> changedArgs =
+				new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, ActivationStatusChangedEvent);
+			RaiseEvent(changedArgs);
+
+			RaiseEvent(new RoutedEventArgs(newValue ? ActivatedEvent : DeactivatedEvent, this));
+		}
+
+		/// <summary>
 		/// SetValue writes the dependency property directly. With a two-way binding the value
 		/// reaches the source. A one-way binding would be replaced by this local value.
+		/// If the value was false, the change raises ActivationStatusChanged and Activated; if it
+		/// was already true, nothing is raised.
 		/// </summary>
 		private void activationButton_Checked(object sender, RoutedEventArgs e)
 		{
@@ -208,7 +301,8 @@
 
 		/// <summary>
 		/// Counterpart of the Checked handler, so after every toggle ActivationStatus matches the
-		/// button's checked state.
+		/// button's checked state. If the value was true, the change raises ActivationStatusChanged
+		/// and Deactivated; if it was already false, nothing is raised.
 		/// </summary>
 		private void activationButton_Unchecked(object sender, RoutedEventArgs e)
 		{
